Searching the paged price list of a supplier quotation only finds a product when the whole search text stands, exactly as typed, in its name or in its number. Typing two words in another order, leaving out a word between them, or combining part of the name with part of the number returns nothing. We want the search text treated as separate words that must all be found, each in the name or the number, in any order. Text in double quotes should still be matched as one phrase. Blank text keeps returning every price, and single-word searches keep their results.

GetPagedListAsync takes the prices of one quotation and, when the search text is not blank, joins them to products and keeps those where ProductName or ProductNo contains searchText. The text goes into both Contains calls untouched, so it is always one contiguous string. That is fine for a single word or a fragment of a number, but it makes every further word a liability: the more a user types to narrow the list, the more exactly they have to know how the product is spelled.

Take a product named "Steel hex bolt M8" with the number "SB-1042". Under the present condition the search text "steel bolt" is looked for as those ten characters in a row. The name has "hex" between the two words and the number has neither, so the price is left out. The text "bolt SB-1042" fails as well, because no single column holds both halves. In both cases the user has typed only things that are true of the product and gets an empty page.

What I want is that each word is a condition of its own, that all conditions must hold, and that each one may be met by either column. With that rule "steel bolt" becomes two terms, both found in the name, and the price comes back. "bolt SB-1042" becomes "bolt", found in the name, and "SB-1042", found in the number, and it comes back too. "steel nut" still finds nothing for this product, since "nut" is in neither column. I assume here that letter case is ignored by the database, which is probably so but depends on its collation; I leave that exactly as it is.

I choose all words rather than any word. With any word, adding "steel" to a search for "bolt" would widen the list to everything made of steel, which is the opposite of what someone refining a search expects. The result is ordered by Id and not by relevance, so weak matches could not be pushed to the end either. Requiring every word keeps the list narrow without any ranking.

Some users will still want the contiguous match, for instance when two common words only mean something side by side. Double quotes are the usual way of saying so, and they fit into the text parameter that already exists. A separate flag on the method would change its signature, and the class has to keep matching the interface it implements, so an option carried by the text itself reaches callers without touching them. The quoted text is used as typed, including any spaces inside the quotes.

The quote character needs care, because it is also the inch mark. A text such as 19" rack must not suddenly be read as an open phrase. So a quote only starts a phrase when it is the first character of a term; inside a word it is an ordinary character. That example gives the terms 19" and rack, and both are looked for literally. A quote at the start that is never closed is also kept as an ordinary character, which is friendlier than throwing at someone who is halfway through typing.

An empty or blank pair of quotes is the remaining odd case. If I dropped it, a text made only of two quotes would produce no terms and the list would come back unfiltered apart from the join, which is surprising. Treating the quotes as plain characters instead means such a text is still searched for literally. It follows that any text passing the existing IsNullOrWhiteSpace check yields at least one term, so the method needs no second check for an empty term list.

It matters that nobody loses rows they find today. Every term is a contiguous piece of the search text, so a name or number that contains the whole text contains each piece as well. Anything that matches now therefore matches afterwards, and multi-word searches can only gain rows. A single word without quotes around it gives exactly one term equal to the text, so its condition is the same as before. Stray spaces around a word stop mattering, which is a small gain: " bolt" currently demands a space in front of the word.

For the query itself I narrow the products first, one Where per term, and then join the prices to what is left. Chained Where calls combine as a conjunction, so the loop expresses "all of them" with no hand-built expression tree. The Contains calls are the same two the query already makes, so the provider should translate them as it does now. The loop variable is fresh in each iteration, so every condition keeps its own term even though the query runs later. The alternative of loading the prices and filtering them in memory would defeat the paging, so I rule it out.

The join stays an inner join on ProductId against the product Id, so the existing remark that prices with a missing product row drop out once text is given remains true. Since the products are only filtered and never multiplied, the join yields no more rows per price than before. The blank check, the ordering by Id and the call to GetAllPagedAsync with pageIndex and pageSize all stay where they are. A multi-word search may simply fill more pages than it used to, because more prices qualify.

The splitting belongs in small private static helpers beside the method. string.Split on whitespace would cover the plain words but would cut a quoted phrase apart, and a regular expression would hide the rules for unclosed and empty quotes in a pattern. A short scan over the characters states them openly: skip whitespace, try to read a phrase, otherwise read up to the next whitespace. After a phrase the position moves past both quotes, so text directly behind the closing quote simply becomes the next term.

The comments have to follow. The summary at the top says that the paged method narrows by product name or number, which stays correct but no longer tells the whole story, so it should mention words and phrases. The method itself has no summary today, and now that its text parameter has rules a caller can use, it deserves one. The inline remark about the name or number holding the search text becomes false and must be replaced by one about terms.

A test should pin down the product above: "steel bolt", "bolt steel" and "bolt SB-1042" find it, while "steel nut" does not. The quoted text "steel bolt" must not find it, whereas quoted "hex bolt" must. I would also check that 19" rack finds a product named "Rack 19" wide"", that an unclosed leading quote is searched for literally, and that null, empty and blank text still return all prices of the quotation. One run with a small page size should confirm that pages stay in Id order when several terms are given.

@@ -5,7 +5,9 @@
  * supplier and product, among quotations with status id 20. One of them also limits the result to
  * quotations whose area price range covers a given price. The list methods return one quotation's
  * prices in Id order, and the paged method can narrow them by product name or number through a
- * join to products.
+ * join to products. Its search text is read as words that must all be found, in any order, each
+ * in the product name or in the product number. Words in double quotes are searched as one
+ * phrase.
  */
 using Ellevik.Core.Caching;
 using Ellevik.Core;
@@ -24,6 +26,9 @@
     private readonly IRepository<SupplierProductPrice> _supplierProductPriceRepository;
     private readonly IRepository<SupplierQuotation> _supplierQuotationRepository;
     private readonly IRepository<Product> _productRepository;
+
+    // Encloses words of a search text that must stand together, as in "hex bolt".
+    private const char PhraseQuote = '"';
 
     public SupplierProductPriceService(IRepository<SupplierProductPrice> supplierProductPriceRepository, IRepository<SupplierQuotation> supplierQuotationRepository, IRepository<Product> productRepository)
     {
@@ -118,6 +123,13 @@
                       select spp).ToListAsync();
     }
 
+    /// <summary>
+    /// Returns one page of the quotation's prices in Id order. The search text is split into
+    /// words, and a price is kept when every word is found in its product's name or number. The
+    /// words may come in any order, and some may match the name while others match the number.
+    /// Words enclosed in double quotes are matched together, exactly as typed. A quote inside a
+    /// word, as in 19", is an ordinary character.
+    /// </summary>
     public virtual async Task<IPagedList<SupplierProductPrice>> GetPagedListAsync(int supplierQuotationId, string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue)
     {
         var query = from spp in _supplierProductPriceRepository.Table
@@ -127,10 +139,16 @@
         // the inner join also drops prices whose product row is missing.
         if (!string.IsNullOrWhiteSpace(searchText))
         {
-            // Prices whose product name or number holds the search text.
+            // Each term narrows the products further, so only those that hold every term in their
+            // name or number remain.
+            IQueryable<Product> products = _productRepository.Table;
+            foreach (var term in SplitSearchText(searchText))
+            {
+                products = products.Where(p => p.ProductName.Contains(term) || p.ProductNo.Contains(term));
+            }
+
             query = from spp in query
-                    join p in _productRepository.Table on spp.ProductId equals p.Id
-                    where p.ProductName.Contains(searchText) || p.ProductNo.Contains(searchText)
+                    join p in products on spp.ProductId equals p.Id
                     select spp;
         }
 
@@ -142,4 +160,59 @@
         // which is then paged by pageIndex and pageSize.
         return await _supplierProductPriceRepository.GetAllPagedAsync(func => query, pageIndex, pageSize, false, true);
     }
+
+    /// <summary>
+    /// Splits a search text into its terms: quoted phrases without their quotes, and single words.
+    /// A text that is not blank always gives at least one term.
+    /// </summary>
+    private static IList<string> SplitSearchText(string searchText)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var phrase = ReadPhrase(searchText, position);
+            if (phrase != null)
+            {
+                terms.Add(phrase);
+                // Step over the phrase and both of its quotes.
+                position += phrase.Length + 2;
+                continue;
+            }
+
+            var start = position;
+            while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+            }
+
+            terms.Add(searchText.Substring(start, position - start));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns the text between the quote at start and the next quote. Returns null when there is
+    /// no quote at start, when it is never closed, or when only whitespace is enclosed; the
+    /// quotes then count as ordinary characters.
+    /// </summary>
+    private static string ReadPhrase(string searchText, int start)
+    {
+        if (searchText[start] != PhraseQuote)
+            return null;
+
+        var end = searchText.IndexOf(PhraseQuote, start + 1);
+        if (end < 0)
+            return null;
+
+        var phrase = searchText.Substring(start + 1, end - start - 1);
+        return string.IsNullOrWhiteSpace(phrase) ? null : phrase;
+    }
 }
